On macOS, calls are completely silent. The calls page asks for the ringtone, the ringback, and the joined and left cues, and the scaled clip is even written to a temp file there. But playback only ever goes through winmm, which macOS does not have. So every sound quietly fails, and a ring never counts as looping.

Mac users should hear the same sounds Windows users do. The rings should loop until answered, stopped or timed out after 45 seconds, and a cue should cut off any ring. Where the system player can't run, the call should go on silently, as it does today.

Everything goes through Play today, which calls winmm's PlaySound from the unmanaged copy. On macOS the DllImport for winmm.dll has nothing to bind to, so the call throws. Play's catch turns that into false. For a loop this means StartLoop returns before setting looping or the timer. For a cue it means nothing plays.

The file already prepares for macOS in two ways. Load writes the scaled clip to a temp file when OperatingSystem.IsMacOS() is true, and the Wav record carries that path. There is also a mac CancellationTokenSource that Stop cancels and clears. But nothing ever reads the file or sets mac. The gap is simply that no macOS player exists.

The natural player is afplay, which ships with macOS and plays a WAV file given its path. That is exactly what the temp file is for.

I start it through System.Diagnostics.Process, using a ProcessStartInfo whose ArgumentList holds the path, so a temp directory with spaces needs no quoting. The first run starts synchronously inside Play, still under the gate. If afplay is missing, Process.Start throws and Play's existing catch returns false, just like a failed PlaySound. StartLoop then leaves nothing looping and sets no timer, as its summary promises.

After that first start, a background thread waits on the process. While it waits, it registers a callback on mac's token that kills the running process. So the existing Stop, which already calls mac?.Cancel(), silences macOS playback with no change to Stop. The same holds for StopLoop, the 45-second timer, StopAll and PlayOnce's cut-off.

I considered doing the looping inside the player, but afplay has no loop flag. So the thread starts a new run each time one finishes cleanly, for as long as the sound is a loop and the token isn't cancelled. I also thought about reusing the mac token's cancellation as the only loop condition. But a clip that afplay rejects would exit at once with a non-zero code and be restarted in a tight spin for up to 45 seconds. So only an exit code of 0 earns another run; a failing clip plays at most once and goes quiet.

There is a race between the cancellation check and the next Process.Start. Stop may cancel right there, after the check but before the new process exists. That case is covered because a registration on an already-cancelled token runs its callback immediately, killing the fresh process. Kill on a process that has already exited can throw, so the callback swallows that.

Each CancellationTokenSource belongs to one playback. When Stop replaces mac with null, an old thread still holds its own source. Its token is cancelled, so the thread winds down rather than touching a newer sound. The thread is a background thread so it never holds the process open at exit.

For an example, take StartRingback on macOS. Today, Load reads the resource and scales it to 0.5. It writes the file and returns the Wav. Then PlaySound throws, Play returns false, and looping stays null. The later StopRingback finds nothing to stop, and the user hears nothing.

With the change, afplay plays the half-volume temp file, looping becomes "ringback", and the timer is armed for 45000 ms. When the first other participant joins, StopRingback finds "ringback" looping and calls Stop, which cancels the token and kills afplay. PlayJoined then starts a single 0.8-volume run that is not repeated.

On Windows nothing changes, because the macOS branch is taken only when OperatingSystem.IsMacOS() is true. An empty File, which Load leaves on other platforms, makes the macOS path return false rather than launch afplay with no file. The header comment and the comment on the temp file in Load currently say winmm is the only player and that the file is merely written. Both need to describe afplay now.

A test on macOS should show three things. First, StartRingtone leaves an afplay process running. Second, StopRingtone, StopAll or PlayOnce kills it. Third, a clip that afplay rejects does not keep respawning processes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -11,8 +12,9 @@
 //
 // The WAVs are embedded in the assembly and played through winmm's PlaySound from an
 // unmanaged copy in memory, without blocking; SND_LOOP keeps the ring cues going until the
-// page calls back in here to stop them. Where the sound can't be loaded or played, the
-// call goes on silently.
+// page calls back in here to stop them. On macOS, which has no winmm, afplay plays a temp
+// copy of the file instead, started again for each round of a loop. Where the sound can't
+// be loaded or played, the call goes on silently.
 public static class CallSounds
 {
     // A ring that nobody answers or hangs up stops by itself after 45 seconds, so a
@@ -133,11 +135,52 @@
         try
         {
             var wav = (Wav)sound;
+            // macOS has no winmm; afplay plays the temp file instead.
+            if (OperatingSystem.IsMacOS())
+                return PlayMac(wav.File, loop);
             // Asynchronous, no default sound, from memory; 0x8 loops.
             return PlaySound(wav.Pointer, nint.Zero, 0x7u | (loop ? 0x8u : 0));
         }
         // No sound card, or no winmm at all: silence, not an error.
         catch { return false; }
+    }
+
+    // Starts afplay on the temp file, then watches it from a background thread: a loop starts
+    // it again each time it finishes, and Stop's cancel kills whichever run is playing.
+    static bool PlayMac(string file, bool loop)
+    {
+        if (file.Length == 0)
+            return false;
+
+        var info = new ProcessStartInfo("afplay") { ArgumentList = { file }, UseShellExecute = false };
+        // The first run starts here, so a missing afplay fails the call like a failed PlaySound.
+        var process = Process.Start(info);
+        if (process is null)
+            return false;
+
+        var cancel = new CancellationTokenSource();
+        mac = cancel;
+        new Thread(() =>
+        {
+            try
+            {
+                while (process is not null)
+                {
+                    bool played;
+                    using (process)
+                    {
+                        using (cancel.Token.Register(() => { try { process?.Kill(); } catch { } }))
+                            process.WaitForExit();
+                        played = process.ExitCode == 0;
+                    }
+                    // A run that failed would fail again at once; only a clean finish starts the next.
+                    process = loop && played && !cancel.IsCancellationRequested ? Process.Start(info) : null;
+                }
+            }
+            // afplay gone or failing mid-loop: the ring just goes quiet.
+            catch { }
+        }) { IsBackground = true }.Start();
+        return true;
     }
 
     // Reads one of the sounds out of the assembly's resources, scales its volume, and keeps
@@ -168,7 +211,7 @@
                 var ptr = Marshal.AllocHGlobal(wav.Length);
                 Marshal.Copy(wav, 0, ptr, wav.Length);
 
-                // On macOS the scaled clip is also written out to a temp file.
+                // On macOS the scaled clip is also written out to a temp file, which afplay plays.
                 var file = "";
                 if (OperatingSystem.IsMacOS())
                     File.WriteAllBytes(file = Path.Combine(Path.GetTempPath(), $"nook-call-{name}.wav"), wav);
